Every buddy list or buddy status notification makes the friends status menu throw away all its rows and build them again, even when just one friend has posted. Photos have to be loaded again and gibberish text changes although nobody wrote anything new. When the accepted friends are the same and in the same order, the rows should stay, with names, statuses and dates brought up to date. Gibberish should hold until that friend posts again. A changed list, or a row moving into or out of gibberish, may still rebuild, and opening the menu should still start afresh.

The menu has one way of showing friends, SetBuddies, and it always starts from nothing. It finds the template, calls ClearItems, and duplicates the template once for every accepted friend in BuddyList.pStatusMessages. Both AddBuddies and AddBuddyStatus call it as soon as the two ready flags are true. The flags are only set to true in those methods, so after the first pair of notifications, each later one triggers a complete rebuild.

The cost sits in what a rebuild discards. The comment above ClearItems says that removing the items unloads textures, and each new row gets a fresh BuddyItemUserData with pLoaded set to false. The loading step presumably reads that flag to decide whether to ask for a photo, so one friend's new post probably makes every row's photo load again. A photo still on its way when the rebuild happens probably comes back to a row that is already gone. The scroll position is probably lost as well, though that depends on the base menu.

Gibberish has a problem of its own. A phrase-level post shown to a player without open chat gets its text from _Gibberish.Get() on every pass. If that call returns something different each time, as its use suggests, the row appears to say something new whenever any other friend posts. A reader who cannot see the real text has only the gibberish to go by, so a change there reads as a new message when there is none.

Take two accepted friends. The first posted "hello" at 10:00, and the second has a phrase-level post from 09:00 that this player sees as gibberish. The first then posts "back" at 10:30 and AddBuddyStatus runs. Today both rows are cleared, both are duplicated again with pLoaded false, and the second friend's gibberish is drawn anew although that post is still the one from 09:00. With the new behaviour the check finds both friends in their old positions with the same gibberish state, so both rows stay. The first row's status and date are written again, the second keeps its words, and neither pLoaded flag is touched.

So I want the menu to remember its rows. A small private FriendRow holds the item, its user data, whether it shows gibberish, and the time of the post it last displayed. mRows keeps these in menu order. I could read the user data back from the items instead, but the gibberish state and the post time have no home there, and BuddyItemUserData is probably used by other screens, so I would rather not widen it for this.

The decision to keep rows is deliberately strict. CanKeepRows walks the accepted friends in list order and compares each with the row at the same position. A different UserID, a missing row or a leftover row means no. Matching by position also copes with one user appearing twice, which a lookup keyed by user would have to treat specially. If the second friend in the example is no longer accepted, the walk ends at one against two rows and the menu rebuilds as it does now.

A finer approach would insert, remove and move single rows. I am leaving that out, because the only list operations used here are adding an item and clearing them all, and moving rows would lean on base menu behaviour that still has to be checked. Rebuilding when membership or order changes keeps the displayed order exactly that of the buddy list. If the list comes back reordered after each post, the gain shrinks, and that is worth checking against the service.

The gibberish state is part of the match for a practical reason. The gibberish branch goes on to prepare an explanatory tool tip on the status text, and a row that later shows ordinary text must not carry it. Undoing it would mean guessing what the template's text item looked like beforehand. Treating the row as unusable in that case gives a clean duplicate instead. The same check catches a player whose open chat setting changes between two notifications, since ShowsGibberish asks UserInfo.pOpenChat each time.

For a row that stays in gibberish, the text should change only when the post does. I compare the stored post time with StatusMessage.CreateTime and call _Gibberish.Get() only when they differ or the row is new. In the example, if the second friend posts another phrase at 11:00, the stored 09:00 no longer matches and new gibberish appears. Rows in the other branches simply have their text written again, which is cheap and needs no comparison.

Opening is different from a notification. Update builds the list once mPopulateData is set and both parts of BuddyList are ready, and at that point a complete rebuild is useful, because a friend's avatar may have changed since the menu was last open. I pass a flag to SetBuddies so that Update asks for fresh rows and the two notification methods allow old ones. The consequence is that a photo can be as old as the opening of the menu, which seems the right trade for keeping it steady while it is on screen.

The empty list needs a thought. With no accepted friends and no remembered rows, the counts are equal, and a plain comparison would call that a match and skip ClearItems. I require at least one matched friend before keeping anything, so an empty list always clears the menu as it does today. The same holds for the very first fill, when mRows is empty and any accepted friend fails the comparison at once.

I also want a failure halfway through a fill to heal itself. A new row joins mRows only after its texts are set and its user data is attached, so if something throws in between, mRows is shorter than the list and the next notification rebuilds. On a kept row, the stored user data object stays the same and only its _Data is pointed at the current buddy. Anything that holds that object therefore sees the current buddy, and pLoaded keeps its value.

The public side does not move. The program creates this component at run time and assigns _GibberishToolTipText from outside, and that field keeps its name and meaning, as do AddBuddies and AddBuddyStatus. One assumption remains to be checked: nothing else should clear this menu's items behind its back, because mRows would then point at dead rows until the next opening or change of membership.

A test should fill the menu with two accepted friends, raise AddBuddyStatus with a newer post for one of them, and assert that both row items are the same objects, that pLoaded is unchanged, and that the new text and date appear. It should check that gibberish survives a notification with the same post time and is drawn again with a later one. Further cases are an added friend, a removed friend, swapped order, a switch of open chat and an emptied list, each of which must rebuild, and reopening, which must give new rows even when nothing has changed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiDashboardFriendsStatusMenu : UiMenu
@@ -14,6 +15,22 @@
 	private bool mBuddyListReady;
 	private bool mBuddyStatusReady;
 	private UiDashboardFriendsStatus mFriendUI = null;
+
+	/// <summary>
+	/// A row of the menu and what it showed when it was last filled.
+	/// </summary>
+	private class FriendRow
+	{
+		public UiItem _Item;
+		public BuddyItemUserData _Data;
+		public bool _ShowsGibberish;
+		public System.DateTime _PostTime;
+	}
+
+	/// <summary>
+	/// The finished rows in menu order, so that a notification can update them in place.
+	/// </summary>
+	private List<FriendRow> mRows = new List<FriendRow>();
 
     public override void Initialize(UiInterface parentInt)
     {
@@ -102,7 +119,7 @@
 		mBuddyListReady = true;
 		if (mBuddyListReady && mBuddyStatusReady)
 		{
-			SetBuddies();
+			SetBuddies(true);
 		}
 	}
 
@@ -111,27 +128,78 @@
 		mBuddyStatusReady = true;
 		if (mBuddyListReady && mBuddyStatusReady)
 		{
-			SetBuddies();
-		}
-	}
-
-	private void SetBuddies()
+			SetBuddies(true);
+		}
+	}
+
+	private bool ShowsGibberish(BuddyStatusMessage bs)
+	{
+		return bs.StatusMessage.MessageLevel == MessageLevel.PHRASE && !UserInfo.pOpenChat;
+	}
+
+	/// <summary>
+	/// True when the rows still stand for the accepted friends, in the same order. A row that moves
+	/// into or out of gibberish needs a fresh duplicate, because of the tool tip.
+	/// </summary>
+	private bool CanKeepRows()
+	{
+		int count = 0;
+		foreach (BuddyStatusMessage bs in BuddyList.pStatusMessages)
+		{
+			if (bs.Buddy.Status == BuddyStatus.ACCEPTED)
+			{
+				if (count >= mRows.Count
+					|| mRows[count]._Data._Data.UserID != bs.Buddy.UserID
+					|| mRows[count]._ShowsGibberish != ShowsGibberish(bs))
+				{
+					return false;
+				}
+				count++;
+			}
+		}
+
+		// an empty list always clears the menu
+		return count > 0 && count == mRows.Count;
+	}
+
+	private FriendRow CreateRow(UiItem temp, BuddyStatusMessage bs)
+	{
+		FriendRow row = new FriendRow();
+		row._Item = DuplicateItem(temp);		// we are ready for a callback
+		AddItem(row._Item);
+		row._Item.SetVisibility(true);
+		row._Item.SetName("OpenBuddies");
+		row._Data = new BuddyItemUserData();
+		row._Data.pLoaded = false;
+		row._ShowsGibberish = ShowsGibberish(bs);
+		return row;
+	}
+
+	/// <summary>
+	/// With inKeepRows the present rows, and so their photos, are kept if they still fit the list.
+	/// </summary>
+	private void SetBuddies(bool inKeepRows)
 	{
 		// get template from the dashboard
 		UiItem temp = mParentInterface.FindItem(_TemplateName);
 
-		// remove all items from de menu ie un-load textures
-		ClearItems();
+		bool keepRows = inKeepRows && CanKeepRows();
+		if (!keepRows)
+		{
+			// remove all items from de menu ie un-load textures
+			ClearItems();
+			mRows.Clear();
+		}
 
 		// load up the accepeted frinds in the buddy list
+		int index = 0;
 		foreach (BuddyStatusMessage bs in BuddyList.pStatusMessages)
 		{
 			if (bs.Buddy.Status == BuddyStatus.ACCEPTED)
 			{
-				UiItem friend = DuplicateItem(temp);		// we are ready for a callback
-				AddItem(friend);
-				friend.SetVisibility(true);
-				friend.SetName("OpenBuddies");
+				FriendRow row = keepRows ? mRows[index] : CreateRow(temp, bs);
+				UiItem friend = row._Item;
+				index++;
 
 				// fill out the text and the photo
 				UiItem friendsText = friend.FindChildItem("TxtFriendName");
@@ -140,9 +208,13 @@
 				// go and get the text for the buddy
 				friendsText = friend.FindChildItem("TxtFriendStatus");
 				// Phrase-level posts show gibberish to players without open chat.
-				if (bs.StatusMessage.MessageLevel == MessageLevel.PHRASE && !UserInfo.pOpenChat)
-				{
-					friendsText.SetText(_Gibberish.Get());		// fun with language ( its like this) 
+				if (row._ShowsGibberish)
+				{
+					// a kept row holds its gibberish until the friend posts again
+					if (!keepRows || row._PostTime != bs.StatusMessage.CreateTime)
+					{
+						friendsText.SetText(_Gibberish.Get());		// fun with language ( its like this) 
+					}
 
 					// make sure there is a tool tip that explains gibberish to the user.
 					string toolTip = StringTable.GetStringData(_GibberishToolTipText._ID, _GibberishToolTipText._Text);
@@ -171,10 +243,14 @@
 				friendsText.SetText(d.ToString(_DateTimeFormat));
 
 				// set up the user data for loading and the msg board
-				BuddyItemUserData data = new BuddyItemUserData();
-				data._Data = bs.Buddy;
-				data.pLoaded = false;
-				friend.SetUserData(data);
+				row._Data._Data = bs.Buddy;
+				row._PostTime = bs.StatusMessage.CreateTime;
+				if (!keepRows)
+				{
+					// only a finished row is remembered
+					friend.SetUserData(row._Data);
+					mRows.Add(row);
+				}
 
 			}
 		}
@@ -186,7 +262,8 @@
 	   {
 		   mPopulateData = false;
 		   Enable();
-		   SetBuddies();
+		   // opening starts over, so that the photos are taken again
+		   SetBuddies(false);
 	   }
    }
 }
